When a manual operation gets its reply, only a form that this wrapper knows by name can learn whether the panel carried it out. Any other form that sends a single request and registers the wrapper sees nothing, because the request just ends. Let any interested code be told when a single manual request has been answered: which request it was, which operation the reply was for, and whether it succeeded. It should be told once per ended request, after the existing handling. Forms that already receive results must keep getting them as today, and the door-list and group-output flows stay unchanged.

The wrapper ends a single request in two places. In the door branch, a matching reply removes the wrapper and then calls ManualResult on the frmDoorOpen instance. Everywhere else that ends a request goes through ResultByForm, which records 1 or 2 in OperationResult if a test-mode frmPanelCompManual is open and then removes the wrapper regardless. So for a single request the value in dea.Succeed reaches exactly two kinds of form, both known here by name.

That falls short for the other callers. frmAlarmMessage and frmAntipassbackForgive both set Manual and EventPanelInfo and register the wrapper, just as frmDoorOpen sets Manual and registers it. For their replies, ResultByForm has nothing to hand the outcome to unless the test form happens to be open. The cause is that delivery is written as a lookup of particular forms, so a new interested party means another branch in this class.

I want an ordinary .NET event on the wrapper, ManualCompleted, carrying the request, the operation and the success flag. Another childForms lookup per form would follow the existing habit, but it ties this class to one more form each time. A callback property set next to Manual looks tempting, yet the wrapper is a shared instance: if a request is abandoned without a reply, its callback would still be there when the next form's reply arrives. With an event, the subscriber gets the request back and can compare it with its own.

The order matters. In both paths the event should come last, after the wrapper is removed and after the known form has its result. A subscriber may well send its next request from inside its handler, and if removal came afterwards it would drop the registration just made. For the same reason I take Manual into a local before calling out: ManualResult belongs to the form and could probably assign a new Manual, and the event must still name the request that was answered.

Take a successful output reply for panel 2, output 5, with frmDoorOpen showing that door. At present the wrapper is removed, ManualResult(2, true) runs and the method returns. With the event, those two calls happen in the same order with the same values, and then subscribers receive that request with OutputOperation and Succeed true. Now take a failed reply that reaches ResultByForm with no frmPanelCompManual open. Today the only effect is the removal, so the false is lost; afterwards subscribers also get Succeed false.

The Manuals and ManualsOutput branches stay out of it. They leave the wrapper registered and may see more than one reply, so there is no single moment at which the request is finished, and announcing each reply would break the promise of once per ended request. Request is simply what Manual holds at that time, so it is null if nobody set it, and it can be a leftover if the reply belongs to something that never set Manual. I say so in the comment and expose the operation taken from the reply as well, rather than inventing a rule for when Manual is current.

ResultByForm has to stop being static, since it raises an instance event. It is private and its callers are in an instance method, so nothing outside notices. The event is raised synchronously on whichever thread delivers the reply, the same one that calls ManualResult now; a subscriber touching controls probably has to take the care those forms already take. With no subscriber, raising it does nothing. The shared instance also keeps its subscribers alive, so a form needs to unsubscribe once it has its answer or closes.

A test should pin down that one accepted reply gives one notification on each path, including when the test-mode form is open, where removal is called twice but the event must fire once. It should check that Succeed and Operation mirror the reply, that Request is the object set before the reply, and that a request registered from within a handler is still registered afterwards. A group-output reply should raise nothing.

@@ -4,7 +4,8 @@
  * asked. Callers set Manual, Manuals, ManualsOutput or EventPanelInfo before replies arrive. While
  * Active, Handler picks a branch from the reply's ACCommand. Most branches end in ResultByForm,
  * which removes this wrapper from EventManager by name, so one accepted reply ends the request.
- * The ManualsOutput and Manuals branches leave it registered.
+ * ManualCompleted is then raised with the outcome. The ManualsOutput and Manuals branches leave
+ * the wrapper registered and do not raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// instead of the single-request checks.
         /// </summary>
         public ManualOperaionInfo[] ManualsOutput { get; set; }
+        /// <summary>
+        /// Raised once when an accepted reply ends a request, after the wrapper is removed and any
+        /// known form has its result. It runs on the thread that delivers the reply. Subscribers
+        /// should compare Request with their own and unsubscribe when they are done.
+        /// </summary>
+        public event EventHandler<ManualCompletedEventArgs> ManualCompleted;
         public static ManualAnswerWraper Instance
         {
             get
@@ -94,7 +101,10 @@
                                 if (frm.Door.IdPanel == Manual.IdPanel && frm.Door.IdOutput == Manual.arrId[0])
                                 {
                                     EventManager.Instance.RemoveWrapper("ManualAnswerWraper");
-                                    frm.ManualResult(Manual.IdPanel, dea.Succeed);
+                                    // The form may start another request, so keep this one.
+                                    var request = Manual;
+                                    frm.ManualResult(request.IdPanel, dea.Succeed);
+                                    OnManualCompleted(request, dea);
                                     return;
                                 }
                             }
@@ -176,9 +186,9 @@
         /// <summary>
         /// Removes this wrapper by its registered name. If a test-mode frmPanelCompManual is open,
         /// it first records 1 for success or 2 for failure in OperationResult. The trailing call
-        /// removes the wrapper whether or not that form exists.
-        /// </summary>
-        private static void ResultByForm(DeviceEventArgs dea)
+        /// removes the wrapper whether or not that form exists, and ManualCompleted follows it.
+        /// </summary>
+        private void ResultByForm(DeviceEventArgs dea)
         {
             if (frmMain.childForms.ContainsKey("frmPanelCompManual"))
             {
@@ -190,8 +200,39 @@
                 }
             }
             EventManager.Instance.RemoveWrapper("ManualAnswerWraper");
-
-        }
-
+            OnManualCompleted(Manual, dea);
+        }
+
+        private void OnManualCompleted(ManualOperaionInfo request, DeviceEventArgs dea)
+        {
+            var completed = ManualCompleted;
+            if (completed != null)
+                completed(this, new ManualCompletedEventArgs(request, (eManual)dea.ACCommand, dea.Succeed));
+        }
+
+    }
+
+    /// <summary>
+    /// Outcome of a manual request that was ended by an accepted reply.
+    /// </summary>
+    public sealed class ManualCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// What Manual held when the reply was accepted. It is null if Manual was never set, and
+        /// may be an earlier request if the answered one did not set Manual.
+        /// </summary>
+        public ManualOperaionInfo Request { get; private set; }
+        /// <summary>
+        /// Operation named by the reply.
+        /// </summary>
+        public eManual Operation { get; private set; }
+        public bool Succeed { get; private set; }
+
+        public ManualCompletedEventArgs(ManualOperaionInfo request, eManual operation, bool succeed)
+        {
+            Request = request;
+            Operation = operation;
+            Succeed = succeed;
+        }
     }
 }
